Removing a node from the element manager forgets only that one node. Everything registered beneath it stays in the table, so lookups still return elements from a deleted part of the SCL document. Removing a node should unregister its whole subtree, even when the node itself has no registration. Nodes outside the subtree must keep theirs, and removing a node with nothing registered should stay harmless.

The table is a dictionary from XElement to SclElement, keyed by node reference. Remove looks up the node it is given and, if there is an SclElement for it, deletes that single key. SCL is a nested format, though, and a node that leaves the model takes its children with it. Their keys are never touched, so the table goes on answering for nodes that are no longer part of the document. Each stale key also holds a reference to its XElement, which keeps the detached branch in memory for as long as the manager lives.

Take an IED node with two LDevice children, all three registered. Today Remove on the IED takes the table from three entries to two, and GetSclElem on either LDevice still returns its SclElement. With the subtree handled, the same call leaves none of the three. A second case is a wrapper node that was never registered but has one registered child. The present condition is false for the wrapper, so nothing happens and the child stays. I want that child gone too, because whether the top node has an entry says nothing about the nodes below it. This widens the present rule that removing an unregistered node does nothing, so the comment has to change with it.

I do this inside Remove instead of asking each caller to walk the children first. The manager owns the table, and one forgotten walk would bring the stale entries back. Filtering out detached nodes on lookup is the other option, but a node may well be registered before it is attached to the document, and such a filter would hide it wrongly. The cost is a walk over the removed branch, which is proportional to its size and not to that of the whole table.

The existence check can go, since Dictionary.Remove simply returns false for a missing key. I remove the given node's own key first and then go through Descendants(). That order also keeps the ArgumentNullException from the dictionary for a null argument, where starting with the walk would give a NullReferenceException. The loop changes only the dictionary and never the XML tree, so enumerating the descendants while removing keys is safe. Because keys are compared by reference, a sibling with identical content is not affected.

One condition remains: the children must still hang below the node when Remove is called. Detaching the node from its parent beforehand is fine, but emptying it first would leave nothing to walk. Callers probably do not do that, though it should be checked, as should any caller that removes a node while meaning to keep its children registered elsewhere. Tests should pin down the nested case at more than one level, the unregistered wrapper, an equal-looking sibling that survives, and a repeated Remove that does nothing.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// One SclElement per XElement; keyed by node reference, so equal-looking nodes stay
-        /// distinct.
+        /// distinct. A node leaves the table together with everything below it, so no entry
+        /// outlives the branch of the document it belongs to.
         /// </summary>
         Dictionary<XElement, SclElement> XelementSclElement;
         SclChangeSet ChangeSet;
@@ -73,12 +74,19 @@
             }
         }
 
+        /// <summary>
+        /// Unregisters a node and all nodes below it. The children must still be attached to the
+        /// node when this is called; the node itself may already be detached from its parent.
+        /// </summary>
         internal void Remove(XElement xelement)
         {
-            // Removing an unregistered node does nothing.
-            if (GetSclElem(xelement) != null)
+            // Nodes without a registration are skipped, but the nodes below them are still
+            // visited: an unregistered node can contain registered ones.
+            XelementSclElement.Remove(xelement);
+
+            foreach (XElement descendant in xelement.Descendants())
             {
-                XelementSclElement.Remove(xelement);
+                XelementSclElement.Remove(descendant);
             }
         }
 
